The flash only reaches the renderer on the object that carries the component. Props built as an empty parent with mesh children, like a barrel with separate body and lid meshes, cannot be flashed as a whole. Today they need one flash per child, or the flash fails because the parent has no renderer of its own.

I want an opt-in setting that makes the flash cover the object's child renderers as well. Children that run their own flash should keep control of their own materials. Materials that lack the configured colour property should be left alone rather than flashed.

Right now Start asks for exactly one renderer with GetComponent<Renderer>() and wraps each entry of renderer.materials in a MaterialHolder. Everything after that, the Update loop, End and each holder's Reset, works only on that list. So the set of materials the flash can touch is fixed by that single lookup. Anything that lives on a child object is never considered.

That matters for the props this component is meant for. A composite prop is usually an empty root that holds the interaction components, with the visible meshes underneath. On such a root, GetComponent<Renderer>() returns null and renderer.materials throws a NullReferenceException in Start. The list has already been assigned an empty List<MaterialHolder> by then, so Update does not crash later. But maxTime is never set and stays 0. After a Trigger, Update evaluates the curve at 0, finds no holders, sees flashTime above 0 and ends the flash. Nothing visible happens. The only workaround is one FlashMaterials per child mesh, each triggered separately.

I want an opt-in public bool, includeChildren. When it is off, the gathering stays exactly as today: the single renderer from GetComponent. When it is on, renderers come from GetComponentsInChildren<Renderer>(), which includes the object's own renderer if it has one. Keeping it opt-in means existing scenes keep flashing exactly what they flash now. A Unity bool field also serializes as false by default, so nothing already set up changes until someone ticks it.

I also considered always walking the children. That would silently widen the effect of every existing FlashMaterials whose object happens to have decorative children, such as particles, trails or attached pickups, and start tinting them. That is a behaviour change nobody asked for, so the flag stays.

The nested case needs a decision. A child can carry its own FlashMaterials. Two components writing the same material instances would fight: renderer.materials hands back the same per-renderer instances on later calls, and each component captures a start colour and restores it in Reset. If the parent's flash ends while the child's is mid-flash, the parent's Reset snaps the child's material back, and the reverse is also possible. So a renderer belongs to the nearest FlashMaterials above it, found with r.GetComponentInParent<FlashMaterials>(). If that is not this component, the renderer is skipped. For the root's own renderer the nearest one is this component, so it is always kept. I will put the gathering in a small private helper next to Start so that Start stays readable.

GetComponentsInChildren<Renderer>() without the includeInactive argument only returns renderers on active objects. I leave it that way on purpose. GetComponentInParent also looks only at active objects, so including inactive children would make the ownership check unreliable for them. The practical effect is that a child that is inactive when Start runs is not part of the flash. That fits the existing rule that everything is captured once, at Start.

Once several renderers are involved, mixed shaders become normal: a metal band with a different shader, an unlit decal, a particle renderer. A material without the named property has nothing meaningful to flash. Today MaterialHolder's constructor would still call GetColor on it, which only complains and returns a default colour, and the later SetColor calls have no visible effect. So I skip any material for which mat.HasProperty(shaderId) is false before a holder is created. For a material that has the property, nothing changes. For one that lacks it, the only difference is that it is no longer touched at all. The id is already computed with Shader.PropertyToID, so the check reuses it.

When includeChildren is off and the object has no renderer, the helper adds the null from GetComponent and the loop in Start throws on renderer.materials, just as today. I keep that deliberately. Turning a missing renderer into a silent no-op would hide a setup mistake that currently shows up as an exception.

Two examples. First, a root with no renderer and two children, a body and a lid, each with one material that has the colour property, and includeChildren on. Today Start throws and no material ever flashes. With the new lines the helper returns both child renderers, each owned by this component, and two holders are created, so both meshes flash and both are restored by End. Second, a root renderer with two materials, a child renderer with one, and includeChildren off. Both today and afterwards there are exactly two holders, from the root's materials, so that setup is unaffected.

The rest of the file needs no change. Trigger, Update and End iterate over materials without caring where the entries came from. The comment in Start about per-renderer instances stays true and moves inside the renderer loop. The MaterialHolder comments still hold, because start colours are still captured at Start. The existing level test fetches the FlashMaterials on the barrel object and keeps compiling, since no public member is renamed.

A test should pin down several things. With includeChildren off, only the root's materials change colour during a flash. With it on, a child renderer's material moves toward colorGoal mid-flash and returns to its start colour after the curve's last key. A child with its own FlashMaterials is not recoloured by the parent's flash. And a material without the named property keeps its colour throughout.

@@ -13,6 +13,10 @@
 
         public string shaderColorName;
 
+        // When set, renderers on child objects are flashed along with this object's own renderer.
+        // Children that carry their own FlashMaterials keep control of their materials.
+        public bool includeChildren;
+
         bool flashing;
         float flashTime;
         float maxTime;
@@ -22,16 +26,41 @@
         {
             int shaderId = Shader.PropertyToID(shaderColorName);
             materials = new List<MaterialHolder>();
-            var renderer = GetComponent<Renderer>();
-            // renderer.materials returns per-renderer instances, so the flash never touches shared
-            // materials.
-            foreach (Material mat in renderer.materials)
+            foreach (Renderer renderer in CollectRenderers())
             {
-                materials.Add(new MaterialHolder(mat, shaderId, colorGoal));
+                // renderer.materials returns per-renderer instances, so the flash never touches shared
+                // materials.
+                foreach (Material mat in renderer.materials)
+                {
+                    // Child renderers often use other shaders; a material without the colour property
+                    // has nothing to flash.
+                    if (!mat.HasProperty(shaderId)) continue;
+                    materials.Add(new MaterialHolder(mat, shaderId, colorGoal));
+                }
             }
             // The flash length is the time of the last curve key, so the curve needs at least one
             // key.
             maxTime = colorOverTime[colorOverTime.length - 1].time;
+        }
+
+        // Gathers the renderers whose materials this flash drives. Only renderers on active objects are
+        // found, so children that are inactive at Start are left out.
+        List<Renderer> CollectRenderers()
+        {
+            var renderers = new List<Renderer>();
+            if (!includeChildren)
+            {
+                renderers.Add(GetComponent<Renderer>());
+                return renderers;
+            }
+            foreach (Renderer r in GetComponentsInChildren<Renderer>())
+            {
+                // A child with its own FlashMaterials flashes itself; driving its materials from here as
+                // well would let one flash's reset undo the other's.
+                if (r.GetComponentInParent<FlashMaterials>() != this) continue;
+                renderers.Add(r);
+            }
+            return renderers;
         }
 
         public void Trigger()
